The tests that call the drag and rotate handlers directly feed them pointer events that no real drag produces. Every step of a drag gets a fresh event whose press point sits wherever the pointer is at that moment, so the press seems to travel along and the pointer never appears to have left it. In a real drag, one event lives from begin to end and its press point stays where the drag began. Make the brush and knob tests do the same, and have them check it, keeping all their present expectations.

The weakness is in the Pointer helper. It takes one world point and fills both position and pressPosition from it, with dragging set to true. That is a fair picture of the first instant of a drag, when the pointer is still on the spot it pressed. It is wrong for every later instant, yet the brush test and the knob test call it again for each later handler call.

The knob shows it plainly. The test begins at (2, 0, 0), then drags and ends at (0, 2, 0). Today the OnDrag call receives an event whose position and pressPosition are both the screen point of (0, 2, 0). Read literally, that event says the user pressed at the top and has not moved, although the test means a quarter turn. With the press kept, the same call carries pressPosition at the screen point of (2, 0, 0) and position at that of (0, 2, 0), which is the gesture the comment above it describes.

The brush has the same fault over more steps. It begins at the brush's own position, drags to (0, 0, 0) and (1, 0, 0), and ends at (1, 0, 0). Four separate events are built, and the last claims a press at (1, 0, 0). After the change there is one event, pressed at the brush's starting position, and at the end its position is the screen point of (1, 0, 0).

This matters because pressPosition is part of what a handler may legitimately read. A handler measuring the distance from the press would see zero at every step here, so a correct one could fail these tests and a broken one could pass. The handlers' own code still has to be checked on this point, but since the tests expect a 90 degree turn and a two-point stroke from the present events, they probably work from position and from what they remember at the start.

Identity is the second half of the problem. Unity's input modules keep one PointerEventData per pointer and update it while the drag lasts, so a handler that holds on to the event from OnBeginDrag sees later positions through it. With a new object per call, such a handler would be left with a stale one. Reusing a single event therefore fixes more than copying the old press point into each new event would.

So I split the helper by role. Press makes the event at a world point, with position and pressPosition equal, and is meant to be called once per drag. MoveTo takes that event, sets only its position, and returns it so that it still fits inside a handler call. I prefer this to giving Pointer a second parameter for the press point: that would leave the same object problem, and an omitted or wrongly repeated argument would bring the present fault straight back. Dropping the name Pointer also helps, because it reads as though it suits any moment of a drag.

I could route both tests through the PointerDrag helper that other steps use, but the brush test says it calls the handlers on this UGUIDrag directly so that no other object receives the events. It also runs 0.1 seconds and checks the picked texture between the begin and the first move. Both are reasons to keep the direct calls and only repair what is passed to them.

One detail needs care in the brush test. The tool probably follows the pointer, so brush.transform.position cannot be read again at the end to recover the press point. I take it into a local before the begin call and use that both for the press and for the later check. OnEndDrag gets the event as the last move left it, at (1, 0, 0), which is the same position it receives today.

I leave two things alone. dragging stays true from the first event, as now, since nothing here asks for a different begin state. I also do not fill in delta: it is zero on these events today and remains so, and giving it values would be a separate decision about what the handlers are fed. The positions given to every handler call are unchanged, so the stroke counts, the point count and the 90 degree angle should all still hold.

The tests should pin the repaired property itself, otherwise a later helper change could quietly undo it. After each drag I compare the event's pressPosition and position, as one tuple, with the screen points of the start and the end. Under the present helper the press half of that comparison would not match for either drag, because the start and end points differ. The opening comment names Pointer and its need for a main camera, so it has to describe the two new helpers instead.

@@ -3,9 +3,10 @@
  * PointerDrag, Log and Canvas. Each fact builds its scene objects by hand and hooks tool events to
  * local counters or to the page's completion checks. It then calls Run(seconds) between input
  * steps. Input comes either from Drag on a tool, or from UGUIDrag and UGUIRotate handlers called
- * directly with PointerEventData built from world points. ScreenOf and Pointer go through
- * Camera.main, so a main camera must exist before either is called. Assertions pack several values
- * into one tuple, so a single Equal checks counts, flags and progress together.
+ * directly with one PointerEventData per drag: Press makes it at a world point and MoveTo carries
+ * it to the next one. ScreenOf, Press and MoveTo go through Camera.main, so a main camera must
+ * exist before any of them is called. Assertions pack several values into one tuple, so a single
+ * Equal checks counts, flags and progress together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,11 +54,25 @@
     static Vector2 ScreenOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
     /// <summary>
-    /// Press and current position are the same screen point and dragging is set. The event
-    /// therefore reads as a drag already under way at that point.
+    /// Makes the event of a new drag, to be called once per drag. Press and current position are
+    /// the same screen point, which holds only until the pointer moves, and dragging is set.
     /// </summary>
-    static PointerEventData Pointer(Vector3 world) =>
-        new PointerEventData(EventSystem.current) { position = ScreenOf(world), pressPosition = ScreenOf(world), dragging = true };
+    static PointerEventData Press(Vector3 world)
+    {
+        var at = ScreenOf(world);
+        return new PointerEventData(EventSystem.current) { position = at, pressPosition = at, dragging = true };
+    }
+
+    /// <summary>
+    /// Moves a drag's own event to the next world point and returns it. The press position stays
+    /// where the drag began, and handlers get the same event object from begin to end, as they do
+    /// from Unity's input modules.
+    /// </summary>
+    static PointerEventData MoveTo(PointerEventData pointer, Vector3 world)
+    {
+        pointer.position = ScreenOf(world);
+        return pointer;
+    }
 
     /// <summary>
     /// Gives one check point per x on the y = 0 line, so Grid(0, 1, 2) yields (0,0), (1,0) and
@@ -167,14 +182,19 @@
         var drag = brush.GetComponent<UGUIDrag>();
         // Calling the handlers on this UGUIDrag directly keeps any other object from receiving the
         // events.
-        drag.OnBeginDrag(Pointer(brush.transform.position));
+        // The start is kept in a local, because the brush may have moved by the time it is checked.
+        var start = brush.transform.position;
+        var pointer = Press(start);
+        drag.OnBeginDrag(pointer);
         Run(0.1f);
         Assert.Contains("level03/hair/top/1-3.png", Log);
         Assert.NotSame(firstTex, brush.sourceTex);
         Assert.Same(brush.sourceTex, face.sourceTexture);
-        drag.OnDrag(Pointer(new Vector3(0, 0, 0)));
-        drag.OnDrag(Pointer(new Vector3(1, 0, 0)));
-        drag.OnEndDrag(Pointer(new Vector3(1, 0, 0)));
+        drag.OnDrag(MoveTo(pointer, new Vector3(0, 0, 0)));
+        drag.OnDrag(MoveTo(pointer, new Vector3(1, 0, 0)));
+        drag.OnEndDrag(pointer);
+        // The whole drag was one event: still pressed at the brush's start, now at the last point.
+        Assert.Equal((ScreenOf(start), ScreenOf(new Vector3(1, 0, 0))), (pointer.pressPosition, pointer.position));
         // The brush leaves two strokes: an erase stroke with the two drag points, then a non-erase
         // one. No object named "temp paint canvas" is left afterwards.
         Assert.Equal(2, face.strokes.Count);
@@ -373,9 +393,12 @@
 
         // The start and end points are a quarter turn apart about the world origin. The expected
         // angle is 90, with one rotate event and one rotate-end event.
-        knob.OnBeginDrag(Pointer(new Vector3(2, 0, 0)));
-        knob.OnDrag(Pointer(new Vector3(0, 2, 0)));
-        knob.OnEndDrag(Pointer(new Vector3(0, 2, 0)));
+        var pointer = Press(new Vector3(2, 0, 0));
+        knob.OnBeginDrag(pointer);
+        knob.OnDrag(MoveTo(pointer, new Vector3(0, 2, 0)));
+        knob.OnEndDrag(pointer);
+        // The press stays at the start of the turn while the position reaches its end.
+        Assert.Equal((ScreenOf(new Vector3(2, 0, 0)), ScreenOf(new Vector3(0, 2, 0))), (pointer.pressPosition, pointer.position));
         Assert.Equal((90.0, 1, 1), (Math.Round(temperature.GetAngle(), 3), turns, turnEnds));
     }
 }
